Reading a rating's Series while that rating is being serialized on another thread can return null. The "being serialized" state is kept on the rating object itself, so every thread sees it. If a rating's series were never loaded, any other thread that reads Series during that window gets null instead of the set. It may then fail when it adds to or counts the series. Only the serializing thread should get the omit-the-member behaviour; every other thread should always get the real collection. This matters wherever entities are serialized in the background while other code is still using them.

Today the rating keeps a private bool, serializing, which OnSerializing sets to true and OnSerialized sets back to false. The Series getter returns null when that bool is true and the EntitySet reports HasLoadedOrAssignedValues as false. The intent is narrow. When the DataContract serializer reaches the Series member of a rating whose series were never touched, it should see null, so that EmitDefaultValue=false leaves the member out. Nothing should lazily load the series just to write them.

The weakness is where that state lives. The bool is an ordinary instance field, so it describes the object, not the operation. While one thread is between OnSerializing and OnSerialized, the field is true for every thread that holds a reference to the rating. Any other code that reads Series in that window gets null whenever the set is still unloaded.

Take a concrete case. Rating R has just been read from the database and its series have not been enumerated, so HasLoadedOrAssignedValues is false. Thread A starts serializing R, and OnSerializing sets the field to true. Thread B now runs code in the style the manager uses, rate.Series.Add(series), on R. Under the present lines the getter sees true and false and returns null, so B throws a NullReferenceException. Enumerating or counting the series on B fails the same way. The same call a moment earlier or later would have worked.

What I want is for "this rating is being written" to be true only for the thread doing the writing. The DataContract callbacks run on the thread that performs the serialization, and so does the getter call the serializer makes for the Series member. So keying the state by thread captures exactly the read that should see null and nothing else.

The code suggests a couple of other ways out. One is to keep a single field but store the owning thread's id instead of a bool. That breaks as soon as two threads serialize the same rating at once. The second OnSerializing overwrites the first owner, so the first thread then reads Series as an ordinary caller and may write or load the full set. Whichever thread finishes first also clears the marker for the other. Another is to lock around the getter and the callbacks, but that would block readers on other threads for the whole duration of a write, which is worse than the bug.

A thread-static map avoids both problems. I plan a [ThreadStatic] static Dictionary<TVContentRating, int> named serializingOnThread that replaces the instance bool. OnSerializing creates it lazily for the current thread, since thread-static fields start out null on each thread, and increments this rating's count. OnSerialized decrements the count and removes the entry when it reaches zero. A private IsSerializingOnCurrentThread helper reports whether the current thread's map holds this rating. The getter's test becomes !_Series.HasLoadedOrAssignedValues && IsSerializingOnCurrentThread(). I put the cheap HasLoadedOrAssignedValues check first so that a rating with loaded series never touches the map.

I keep a count rather than a set because the same rating can be serialized more than once, nested, on one thread. With plain presence, the inner OnSerialized would end "in progress" for the outer write as well. The bool version gets away with this only because Series has Order=4, the last member, so the outer write has already read it. I would rather the state say what is true than depend on member order. With the count, two OnSerializing calls and one OnSerialized still leave the rating marked on that thread.

The map uses a small nested comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. The key is meant to be "this object". The class is not sealed, so equality could change under it. Two new ratings both have TVContentRatingId 0 before they are saved, and under a key-based equality they would share an entry. Probably nothing overrides Equals today, but stating identity explicitly costs little. It needs System.Runtime.CompilerServices and System.Collections.Generic as new using lines. ThreadStatic and Object already come from System.

OnSerialized has to tolerate a missing map or entry, because OnSerializing and OnSerialized are public and a caller could invoke them out of order. In that case it simply returns, just as setting the old bool to false twice was harmless. The map is per thread, so no locking is needed. Each thread only ever touches its own dictionary.

One edge the change does not cure deserves stating plainly. If a write throws after OnSerializing and OnSerialized therefore never runs, the rating stays marked. Under the present lines that leaves the instance field true for every thread until a later write of the rating reaches OnSerialized. Under the new lines the stale entry is confined to the thread that failed, and it keeps the rating referenced from that thread's map. That confines it to one thread, where later writes of the rating do not clear it, but it is still a leftover. Recovering from failed writes is a separate matter from the cross-thread leak, and I am not claiming to fix it here.

Nothing else about the member changes. Deserialization never calls OnSerializing, so the getter behaves for it exactly as it does for ordinary callers. OnDeserializing still just calls Initialize. The Series setter still calls Assign, and the attach and detach callbacks still keep each series' TVContentRating reference in step. The stored format is untouched: the serializing thread still gets null for an unloaded set, so the member is omitted in the same cases as before. Existing callers keep working unchanged. Manager code that builds a new rating and adds a series to it sees the same EntitySet. Query code that filters on Series inside a LINQ to SQL expression is translated to SQL rather than calling the getter.

Two comments need to follow the code. The file's header currently says the flag is true only while this object is being written, and the getter's comment speaks of "during serialization". I will reword both to say the state belongs to the serializing thread, and that other threads get the set itself. I also document the new field and the helper in the file's existing summary-comment style.

A test should pin down three behaviours. First, the thread split: for a rating whose series were never loaded, call OnSerializing on one thread. Series should then be null on that thread and non-null on another thread, and non-null again on the first thread after OnSerialized. Second, nesting: call OnSerializing twice and OnSerialized once, and Series should still be null on that thread. Third, the format: a full DataContractSerializer round trip of a freshly loaded rating should still omit the Series element.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.TVContentRatings for LINQ to SQL tracking and DataContract serialization.
  * Setters notify only on a real change, and an EntitySet of series has callbacks that maintain
- * each series' TVContentRating reference. OnSerializing sets a flag that the Series getter reads,
- * and OnSerialized clears it, so the flag is true only while this object is being written.
- * OnDeserializing recreates the EntitySet because deserialization bypasses the constructor.
+ * each series' TVContentRating reference. OnSerializing records this object as being written on
+ * the current thread, which the Series getter checks, and OnSerialized takes that record away, so
+ * only the thread doing the writing sees it; other threads reading Series at the same time get
+ * the set as usual. OnDeserializing recreates the EntitySet because deserialization bypasses the
+ * constructor.
  */
 namespace MyVideoViewerLibrary
 {
@@ -12,6 +14,8 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// A TV content rating such as TV-14, with the series that carry it.
@@ -30,7 +34,13 @@
 		
 		private EntitySet<Series> _Series;
 		
-		private bool serializing;
+		/// <summary>
+		/// The ratings being serialized on the current thread, each with the number of
+		/// serializations of it still in progress. Being per thread, it leaves what Series
+		/// returns to other threads unchanged while one thread writes a rating.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<TVContentRating, int> serializingOnThread;
 
 		public TVContentRating()
 		{
@@ -103,10 +113,11 @@
 			get
 			{
 				// Suppose this rating was just read from the database and its series were never
-				// touched. HasLoadedOrAssignedValues is then false, so during serialization this
-				// returns null and the Series member is omitted. Once the series have been
-				// enumerated, the full set is written.
-				if (serializing && !_Series.HasLoadedOrAssignedValues) return null;
+				// touched. HasLoadedOrAssignedValues is then false, so while this thread serializes
+				// the rating this returns null and the Series member is omitted. Once the series
+				// have been enumerated, the full set is written. Another thread reading Series at
+				// the same time is not serializing this rating and gets the set itself.
+				if (!_Series.HasLoadedOrAssignedValues && IsSerializingOnCurrentThread()) return null;
 				return this._Series;
 			}
 			set
@@ -154,6 +165,15 @@
 		}
 		
 		/// <summary>
+		/// True while the current thread is between OnSerializing and OnSerialized for this rating.
+		/// </summary>
+		private bool IsSerializingOnCurrentThread()
+		{
+			Dictionary<TVContentRating, int> active = serializingOnThread;
+			return active != null && active.ContainsKey(this);
+		}
+		
+		/// <summary>
 		/// Used by both the constructor and OnDeserializing, so the callbacks are wired the same
 		/// way however the object was created.
 		/// </summary>
@@ -173,14 +193,54 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			serializing = true;
+			Dictionary<TVContentRating, int> active = serializingOnThread;
+			if (active == null)
+			{
+				active = new Dictionary<TVContentRating, int>(ReferenceComparer.Instance);
+				serializingOnThread = active;
+			}
+			int depth;
+			active.TryGetValue(this, out depth);
+			active[this] = depth + 1;
 		}
 
 		[global::System.Runtime.Serialization.OnSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerialized(StreamingContext context)
 		{
-			serializing = false;
+			Dictionary<TVContentRating, int> active = serializingOnThread;
+			int depth;
+			if (active == null || !active.TryGetValue(this, out depth))
+			{
+				return;
+			}
+			if (depth > 1)
+			{
+				active[this] = depth - 1;
+			}
+			else
+			{
+				active.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Compares ratings by identity, so two distinct ratings never share an entry while they
+		/// are serialized, even if they have the same TVContentRatingId (0 before they are saved).
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<TVContentRating>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(TVContentRating x, TVContentRating y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TVContentRating obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
